Showing or hiding the welcome panel from the toolbar silently rewrites the user's startup choice. Someone who hides it for the moment loses it at the next start, and someone who opens it once gets it back at every start, whatever the panel's own checkbox says. Only that checkbox should decide whether the panel opens at startup; showing and hiding should affect the running session alone. The toolbar button should also match the panel's real state when the host reports visibility before asking for the button, or when no host is listening to carry out a request.

The root of this is the first statement of CreateOrShowHideView: it assigns makeVisible to _configuration.ShowAtStartup before doing anything else. One boolean therefore carries two meanings, whether the panel is wanted right now and whether it is wanted at the next start. Closing serializes that same object, so whichever request came last becomes the saved preference.

Take a user whose saved flag is true. The panel opens at startup, the user clicks the toolbar button to clear some space, and the click handler passes the toggled IsChecked, which is false. Today ShowAtStartup becomes false, Closing writes false, and the panel is gone at the next start although the user never touched the checkbox. With the assignment removed, the same click only asks the host to hide the panel, the flag stays true, and Closing writes true.

The opposite direction is just as wrong. With a saved flag of false, no panel exists until the button is clicked, and that first click calls CreateOrShowHideView(true). Today the flag turns true, and because the new panel's _chkDoNotShowAnyMore takes its IsChecked from the flag a moment later, the box even appears ticked. Under the new code the flag remains false, the box is created unticked, and a single look at the panel does not bring it back at every start.

There is also a quieter inconsistency. The checkbox is filled in only when the panel is created, while the flag changes on every show or hide. If the user unticks the box, the flag goes to false; hiding and showing the panel again then sets it to true while the box still shows unticked. What the user sees and what gets saved disagree. If the checkbox event is the only thing that changes the flag after loading, that drift cannot arise, and I do not need to refresh the box on every show.

I could patch the click handler alone, saving the flag before the call and restoring it afterwards. That keeps the conflation in place and invites the next caller of CreateOrShowHideView to fall into it again. Adding a second property to WelcomeConfiguration is no better, because the session's visibility has no reason to be saved, and the stored XML should keep its present shape. A private field, _isPanelVisible, is the right home for it.

That field needs a clear rule about who sets it. CreateOrShowHideView records the requested value just before raising DockPanelShowHide, and PanelsVisibilityChange records whatever the host reports. I set it before the event on purpose: a host may well call back into PanelsVisibilityChange while handling the event, and then its report has to win over my assumption. Setting it afterwards would overwrite a truthful answer with the original request.

PanelsVisibilityChange has a related weakness. It writes straight to _panelsShowingButtons[0], and its own comment admits that PanelShowingButtons must have been read earlier. If the host reports visibility first, the collection is still null and the call fails. With the visibility held separately, the report can be stored and the button brought into line later, so the order of the two calls stops mattering.

For that to work, the getter has to apply the stored state when it finally builds the button. I do this only when the panel is already visible, so the ordinary path, where the button is built first, touches nothing new. The one assumption is that IsChecked can be set on an item the host has not yet placed in a toolbar; that probably holds, but it still has to be checked against CommandToolItem. It matters only for a sequence in which the button is requested after the panel is up.

The case without a subscriber to DockPanelShowHide also deserves a proper outcome. Today the flag has already changed by then, and a button that has just been toggled stays checked with no panel on screen. In the new code the request leaves _isPanelVisible alone and UpdateButtonState puts the button back. On a first click that means the button returns to unchecked, so the next click toggles it to checked and asks to show again, rather than asking to hide something that never appeared.

Since CreateOrShowHideView is being rewritten anyway, I move building the panel and building its icon into two small private methods. What remains then reads as the decision it is: make sure there is a panel, check that someone listens, record the visibility, raise the event. The creation steps themselves keep their order, and in particular the checkbox is set before the ShowAtStartup event is subscribed, so filling it in does not come back as a user choice.

The name _chkDoNotShowAnyMore reads like the opposite of what is assigned to it, since a ticked box goes with a flag of true. I keep that mapping exactly. The handler takes a parameter called show and stores it as it is, which fits the assignment. Whether the view raises its event only when the box changes still has to be checked; if it also raised it on hiding, the old coupling would return by another door.

Nothing changes for the host's side of the event. It still receives the same panel instance, the requested visibility, the ViewName title, a fresh icon, the Document dock type and WELCOME_PANEL_NAME. Saved files remain readable too. A user whose file already holds false because of an earlier hide will still start without the panel, and has to tick the box once; I cannot tell such a false from a deliberate one, so I do not try to convert it.

Several comments become untrue with this and have to move along: the header, which says the button and the checkbox event both change the flag, the note on _configuration, the summary of PanelShowingButtons, and the remark in Closing that the last show or hide choice decides the next start. Leaving any of them would point the next reader back to the old rule. _configuration is public, so it is also worth checking that nothing elsewhere reads ShowAtStartup as a sign that the panel is currently open.

Tests should pin the separation first. With a subscriber attached and ShowAtStartup set to false, RequestShowPanels raises no event, and a button click raises one with visibility true while the flag stays false. With the flag true, a later hide leaves it true. Raising the panel's ShowAtStartup event with false must still change the flag. Two more cases cover the button: calling PanelsVisibilityChange with true before PanelShowingButtons is read must not throw and must yield a checked button, and a click with no subscriber must leave the button unchecked.

@@ -2,10 +2,13 @@
  * Plugs the welcome panel into the host as a dockable document panel with a toggleable toolbar
  * button. The constructor loads the WelcomeConfiguration from an XML file in the user's local
  * settings folder, falling back to defaults, and Closing writes it back. RequestShowPanels shows
- * the panel only when ShowAtStartup is set. The toolbar button and the panel's own ShowAtStartup
- * event both change that flag, because CreateOrShowHideView records each show or hide request in
- * it. The panel is created once and reused, and showing or hiding is done by raising
- * DockPanelShowHide for the host to handle.
+ * the panel only when ShowAtStartup is set. Only the panel's own ShowAtStartup event, raised for
+ * its checkbox, changes that flag after loading.
+ *
+ * Whether the panel is visible in the running session is a separate matter. It is kept in
+ * _isPanelVisible, is never saved, and follows both the requests made here and the reports of the
+ * host. The toolbar button mirrors it. The panel is created once and reused, and showing or hiding
+ * is done by raising DockPanelShowHide for the host to handle.
  */
 namespace Component.WelcomeView
 {
@@ -35,10 +38,17 @@
 		private const string WELCOME_BUTTON_NAME = "welcomeViewButtonName";
 		private WelcomePanelView _welcomeViewPanel;
 		private Collection<CommandToolItem> _panelsShowingButtons;
+		/// <summary>
+		/// Visibility of the panel in the running session, as last requested here or reported by
+		/// the host. It is independent of the startup choice and is not written to the
+		/// configuration file.
+		/// </summary>
+		private bool _isPanelVisible;
 		private const string WELCOME_CONFIG_FILE = "WelcomeConfiguraiton.xml";
 		/// <summary>
-		/// Shared by the constructor, Closing and every show/hide path; it is never null after
-		/// construction, because the constructor substitutes a default on any load failure.
+		/// Holds the startup choice. Showing or hiding the panel only reads it; the panel's
+		/// checkbox is what changes it. It is never null after construction, because the
+		/// constructor substitutes a default on any load failure.
 		/// </summary>
 		public WelcomeConfiguration _configuration;
 
@@ -110,8 +120,8 @@
 
 		/// <summary>
 		/// Built on first access and cached. It holds a single toggleable button whose Click is
-		/// ButtonShowHideViewPanel_Click, and PanelsVisibilityChange relies on that button sitting
-		/// at index 0.
+		/// ButtonShowHideViewPanel_Click, and UpdateButtonState relies on that button sitting at
+		/// index 0.
 		/// </summary>
 		public override Collection<CommandToolItem> PanelShowingButtons
 		{
@@ -143,6 +153,12 @@
 
 					viewCommandItem.DynamicButtonDescription.Click = ButtonShowHideViewPanel_Click;
 					_panelsShowingButtons.Add(viewCommandItem);
+
+					// The panel may already be open when the button is asked for the first time.
+					if (_isPanelVisible)
+					{
+						UpdateButtonState();
+					}
 				}
 
 				return _panelsShowingButtons;
@@ -177,8 +193,8 @@
 
 		public void Closing()
 		{
-			// Persists the flag, so the last show/hide choice decides whether the panel opens at
-			// the next start.
+			// Persists the startup choice made with the panel's checkbox. Whether the panel happens
+			// to be open or hidden at this moment has no influence on the next start.
 			Serialization.XmlSerialize(_configuration, Path.Combine(CommonFunctions.GetUserLocalSettingsFolder(), WELCOME_CONFIG_FILE));
 		}
 
@@ -190,51 +206,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the host to show or hide the panel, creating the panel first if needed. This
+		/// concerns the running session only; the startup choice is left as it is.
+		/// </summary>
 		private void CreateOrShowHideView(bool makeVisible)
 		{
-			// Set before anything else, so hiding the panel with the button also turns off showing
-			// it at startup.
-			_configuration.ShowAtStartup = makeVisible;
 			if (_welcomeViewPanel == null)
 			{
-				_welcomeViewPanel = new WelcomePanelView();
-				_welcomeViewPanel._chkDoNotShowAnyMore.IsChecked = _configuration.ShowAtStartup;
-				// The panel's checkbox reports through this event, which overwrites the flag in
-				// _welcomeViewPanel_ShowAtStartup.
-				_welcomeViewPanel.ShowAtStartup += _welcomeViewPanel_ShowAtStartup;
-				// NaN width and height make WPF size the panel automatically instead of to a fixed
-				// size.
-				_welcomeViewPanel.Height = double.NaN;
-				_welcomeViewPanel.Width = double.NaN;
-			}
-
-			// With no subscriber nothing is shown or hidden, although the flag above has already
-			// changed.
-			if (DockPanelShowHide != null)
-			{
-				System.Windows.Controls.Image panelImage = new System.Windows.Controls.Image();
-				panelImage.BeginInit();
-				panelImage.Source = CommonFunctions.GetImage(Component.WelcomeView.Properties.Resources.WelcomeView16);
-				panelImage.Stretch = System.Windows.Media.Stretch.None;
-				panelImage.EndInit();
-				// A new icon is built on every call, while the host receives the same panel
-				// instance each time with the requested visibility, the document dock type and the
-				// panel name.
-				DockPanelShowHide(this, new PanelCreationEventArgs(_welcomeViewPanel, makeVisible, Component.WelcomeView.Properties.Resources.ViewName, panelImage, Bible.Module.Common.Plugin.AllowDockType.Document, WELCOME_PANEL_NAME));
-			}
+				_welcomeViewPanel = CreateWelcomePanel();
+			}
+
+			EventHandler<PanelCreationEventArgs> showHideHandler = DockPanelShowHide;
+			if (showHideHandler == null)
+			{
+				// Nobody can carry out the request, so the visibility stays what it was and a
+				// button that has just been toggled goes back to showing it.
+				UpdateButtonState();
+				return;
+			}
+
+			// Recorded before the event is raised, so that a report the host makes through
+			// PanelsVisibilityChange while handling it has the last word.
+			_isPanelVisible = makeVisible;
+
+			// A new icon is built on every call, while the host receives the same panel instance
+			// each time with the requested visibility, the document dock type and the panel name.
+			showHideHandler(this, new PanelCreationEventArgs(_welcomeViewPanel, makeVisible, Component.WelcomeView.Properties.Resources.ViewName, CreatePanelImage(), Bible.Module.Common.Plugin.AllowDockType.Document, WELCOME_PANEL_NAME));
+		}
+
+		/// <summary>
+		/// Builds the panel with its checkbox showing the current startup choice.
+		/// </summary>
+		private WelcomePanelView CreateWelcomePanel()
+		{
+			WelcomePanelView panel = new WelcomePanelView();
+
+			// Set before subscribing, so that filling in the checkbox is not taken for a choice of
+			// the user. From then on the checkbox and the flag change together.
+			panel._chkDoNotShowAnyMore.IsChecked = _configuration.ShowAtStartup;
+			panel.ShowAtStartup += _welcomeViewPanel_ShowAtStartup;
+
+			// NaN width and height make WPF size the panel automatically instead of to a fixed
+			// size.
+			panel.Height = double.NaN;
+			panel.Width = double.NaN;
+
+			return panel;
+		}
+
+		/// <summary>
+		/// Builds the icon that is sent to the host together with the panel.
+		/// </summary>
+		private System.Windows.Controls.Image CreatePanelImage()
+		{
+			System.Windows.Controls.Image panelImage = new System.Windows.Controls.Image();
+			panelImage.BeginInit();
+			panelImage.Source = CommonFunctions.GetImage(Component.WelcomeView.Properties.Resources.WelcomeView16);
+			panelImage.Stretch = System.Windows.Media.Stretch.None;
+			panelImage.EndInit();
+
+			return panelImage;
 		}
 
 		public override void PanelsVisibilityChange(Control control, string panelName, bool isVisible)
 		{
-			// Keeps the toggle button in step when the host shows or hides the panel; this needs
-			// PanelShowingButtons to have been read earlier so that the collection exists.
-			_panelsShowingButtons[0].IsChecked = isVisible;
+			// Remembered even when the button does not exist yet; PanelShowingButtons applies it
+			// once the button is built.
+			_isPanelVisible = isVisible;
+			UpdateButtonState();
+		}
+
+		/// <summary>
+		/// Makes the toggle button show the current visibility of the panel. Does nothing as long
+		/// as PanelShowingButtons has not been read.
+		/// </summary>
+		private void UpdateButtonState()
+		{
+			if (_panelsShowingButtons != null)
+			{
+				_panelsShowingButtons[0].IsChecked = _isPanelVisible;
+			}
 		}
 
 		#endregion public functions
 
 		/// <summary>
-		/// Change so the panel is not shown at startup if not intended.
+		/// Records the choice made with the panel's checkbox. This is the only place that changes
+		/// the startup choice after the configuration has been loaded; the panel itself stays open
+		/// or hidden as it is.
 		/// </summary>
 		void _welcomeViewPanel_ShowAtStartup(bool show)
 		{
@@ -247,13 +307,14 @@
 
 			if (_welcomeViewPanel == null)
 			{
-				// The first click always creates and shows the panel.
+				// Without a panel the click always creates and shows it. Its checkbox then shows
+				// the saved startup choice, which opening the panel does not switch on.
 				CreateOrShowHideView(true);
 			}
 			else
 			{
 				// Later clicks find the button that raised the event and pass its already toggled
-				// IsChecked, so the panel follows the button's state.
+				// IsChecked, so the panel follows the button's state for this session.
 				viewItem = _panelsShowingButtons.FirstOrDefault(p => p.ContainsControl(sender));
 				CreateOrShowHideView(viewItem.IsChecked);
 			}
